The data source maps only work by exact name. A report has to list every SqlDataSource it contains. A deployment where all reports, or all data sources of one report, point at the same database has to repeat the same connection string for each name. Any data source that is missed silently keeps the connection written in the .trdx. I want a catch-all key, "*". In a report's data source map it covers every data source without its own entry. As a report key it covers every report without its own map. Entries that name something explicitly still take precedence.

Today every SqlDataSource in a rewritten definition is looked up by its Name attribute. The lookup goes through TryGet: first an exact key, then the first case-insensitive match. When nothing matches, or the data source has no Name at all, the loop continues and the file's own ConnectionString stays in the copy. For reports, ConnectionsOf picks a map in two ways. It first looks for a key that resolves to the same physical file. Failing that, it looks for a key with the same file name. Otherwise it returns null, and the report keeps all its connections. So there is no way to say "this database unless stated otherwise". A report that gains a new data source, or a new report nobody registered, quietly runs against whatever server the designer used.

A catch-all key is the natural fit, and "*" is the least surprising spelling for it. It can never be a real file name, and it is very unlikely to be a data source name. I add a private const Wildcard and a small IsWildcard helper that trims the key, so " * " counts too. The lookup order keeps today's behaviour for everything that is named. The exact name is tried first, then the case-insensitive name, and the "*" entry only last. A map that has no "*" key gives exactly what it gives now.

An alternative would be to merge maps: a report's own map plus a global "*" map for the names it does not list. I am not doing that. It would make two levels of fallback interact, and it would change the outcome for reports that are fully mapped today. Instead the two uses stay separate. Inside a data source map, "*" fills gaps within that report's map. As a report key, "*" only supplies the whole map for a report that no key names, by path or by file name.

In ConnectionsOf the "*" key must be skipped in the path loop. Otherwise ResolvePath("*", null) is fed through MapPath or Path.Combine. The result, if any, is then passed to Path.GetFullPath inside ConnectionsOf, which sits outside any catch. A wildcard character there is probably rejected as an invalid path and would throw out of Rewrite. I skip it in the file-name loop as well, so that "*" is never treated as a name. A third loop then returns the "*" map when neither earlier loop matched.

In the Rewrite loop the `Name == null` guard goes away, and TryGet handles a null name instead. Dictionary.TryGetValue throws on a null key, so the named lookups now run only when Name is not null. A nameless data source goes straight to the "*" entry. I think this is right, because "*" means every data source without an entry, and a nameless one can never have an entry. TryGet also needs Value assigned on the fall-through path now, because the out parameter is no longer always set by TryGetValue before the final return.

One edge case is an explicit entry whose value is null. TryGet returns true with a null Value, the existing `Value == null` check continues, and the file's connection is kept. The "*" entry is not consulted. I consider that correct, because an explicit entry is a statement about that data source. The same holds for a report key mapped to a null dictionary: ConnectionsOf returns it, and Rewrite sees `Connections == null` and leaves everything alone.

Here is an example. Sales.trdx has data sources Orders and Customers, and its map is { "Orders": "Server=c", "*": "Server=a;Database=b|System.Data.SqlClient" }. Under the present lines, Orders gets ConnectionString "Server=c". Customers finds no key, so it keeps whatever the file says. The "*" entry is only found for a data source literally named "*". Under the new lines Orders is unchanged. Customers gets ConnectionString "Server=a;Database=b" and ProviderName "System.Data.SqlClient", through the same provider split as any other value.

A second example is a connectionsByTrdx with the keys "Sales.trdx" and "*", and a sub-report Details.trdx that neither key names. Today ConnectionsOf returns null for Details.trdx. Its copy in the cache only gets the absolute-path treatment for its own sub-reports, and its data sources stay as written. With the change, Details.trdx takes the "*" map, and its data sources are rewritten like any other. Sales.trdx still takes its own map, even though "*" is present.

The cache name hashes the rewritten content, so a report whose connections change through "*" simply gets a new copy. Nothing else needs to change there. The constructor signature is untouched, so the controller that builds the manager from its configuration compiles and behaves the same unless its maps actually contain "*". The class summary, the constructor's parameter documentation, the ConnectionsOf summary and the comments in TryGet and the data source loop all describe the lookup order, so they are updated to say where "*" fits.

Tests should pin down several things. A named entry beats "*" within a map, and so does a case-insensitive match. A nameless SqlDataSource takes "*" and is left alone without it. An explicit null value is not overridden by "*". A report key that matches by path or by file name beats a "*" report key, and an unnamed report falls back to it. They should also check that a "*" report key never throws from the path-resolution loop, with or without an HttpContext.

@@ -15,13 +15,18 @@
     /// elements named in the map of the .trdx get the ConnectionString (and, when the value carries "|ProviderName",
     /// the ProviderName) of their database. The result is a copy in the reports cache folder; sub-reports
     /// (UriReportSource elements) are rewritten the same way and referenced by their absolute path.
+    /// The key "*" stands for "everything else": in a data source map it gives the connection of every data source
+    /// without an entry of its own, and as a .trdx key it gives the map of every report without a map of its own.
     /// </summary>
     public class TelerikReportConnectionStringManager
     {
         private readonly Dictionary<string, Dictionary<string, string>> ConnectionsByTrdx;
         private readonly string BaseDirectory;
 
-        /// <param name="connectionsByTrdx">.trdx (as registered in the report configuration) → data source name → "connection string[|provider name]".</param>
+        /// <summary>Key that matches every data source (in a data source map) or every report (as a .trdx key) without an entry of its own.</summary>
+        private const string Wildcard = "*";
+
+        /// <param name="connectionsByTrdx">.trdx (as registered in the report configuration, or "*" for every other report) → data source name (or "*" for every other data source) → "connection string[|provider name]".</param>
         /// <param name="baseDirectory">Virtual directory of the report definitions (the .trdx names are relative to it).</param>
         public TelerikReportConnectionStringManager(Dictionary<string, Dictionary<string, string>> connectionsByTrdx, string baseDirectory)
         {
@@ -57,8 +62,9 @@
             {
                 string Name = (string)DataSource.Attribute("Name");
                 string Value;
-                // Data sources without an entry keep the connection written in the file.
-                if (Name == null || Connections == null || !TryGet(Connections, Name, out Value) || Value == null) continue;
+                // Data sources without an entry (by name or through "*") keep the connection written
+                // in the file. A data source without a Name can only take the "*" entry.
+                if (Connections == null || !TryGet(Connections, Name, out Value) || Value == null) continue;
                 // "connection string|provider name": the part after the last '|' is a provider only if it is no "key=value" part of the connection string.
                 int Separator = Value.LastIndexOf('|');
                 // "Server=a;Database=b|System.Data.SqlClient" splits into both parts.
@@ -117,11 +123,14 @@
             return CopyPath;
         }
 
-        /// <summary>The data source map of a .trdx: the key naming the same file (relative to the base directory, or by file name).</summary>
+        /// <summary>The data source map of a .trdx: the key naming the same file (relative to the base directory, or by file name),
+        /// else the "*" key.</summary>
         private Dictionary<string, string> ConnectionsOf(string FilePath)
         {
             foreach (KeyValuePair<string, Dictionary<string, string>> Entry in ConnectionsByTrdx)
             {
+                // "*" names no file; it is only taken when no key names this one.
+                if (IsWildcard(Entry.Key)) continue;
                 // Keys are resolved against the base directory, with no directory of their own.
                 string KeyPath = ResolvePath(Entry.Key, null);
                 if (KeyPath != null && string.Equals(Path.GetFullPath(KeyPath), FilePath, StringComparison.OrdinalIgnoreCase))
@@ -131,27 +140,52 @@
             // folders hold the same name.
             foreach (KeyValuePair<string, Dictionary<string, string>> Entry in ConnectionsByTrdx)
             {
+                if (IsWildcard(Entry.Key)) continue;
                 // Both separators become the platform one, so "sub/a.trdx" and "sub\\a.trdx" both
                 // give "a.trdx".
                 if (string.Equals(Path.GetFileName(Entry.Key.Replace('/', '\\').Replace('\\', Path.DirectorySeparatorChar)), Path.GetFileName(FilePath), StringComparison.OrdinalIgnoreCase))
                     return Entry.Value;
             }
+            // A report that no key names takes the "*" map, if there is one.
+            foreach (KeyValuePair<string, Dictionary<string, string>> Entry in ConnectionsByTrdx)
+            {
+                if (IsWildcard(Entry.Key))
+                    return Entry.Value;
+            }
             return null;
         }
 
         private static bool TryGet(Dictionary<string, string> Connections, string Name, out string Value)
         {
-            // An exact name wins; otherwise the first case-insensitive match.
-            if (Connections.TryGetValue(Name, out Value)) return true;
+            // An exact name wins; otherwise the first case-insensitive match; otherwise the "*" entry.
+            // A null Name (a data source without one) goes straight to "*".
+            if (Name != null)
+            {
+                if (Connections.TryGetValue(Name, out Value)) return true;
+                foreach (KeyValuePair<string, string> Entry in Connections)
+                {
+                    if (string.Equals(Entry.Key, Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Value = Entry.Value;
+                        return true;
+                    }
+                }
+            }
             foreach (KeyValuePair<string, string> Entry in Connections)
             {
-                if (string.Equals(Entry.Key, Name, StringComparison.OrdinalIgnoreCase))
+                if (IsWildcard(Entry.Key))
                 {
                     Value = Entry.Value;
                     return true;
                 }
             }
+            Value = null;
             return false;
+        }
+
+        private static bool IsWildcard(string Key)
+        {
+            return Key != null && Key.Trim() == Wildcard;
         }
 
         /// <summary>Physical path of a report reference: absolute as is, "~/" or "/" through the web application,
